The search box, search button, previous/next buttons and page jump on the product menu panel do nothing, and an unfiltered product request always asks for page 1. Make them work. Searching by button or Enter should request matching products from page 1, within the current level-1 menu if one is set. Previous, next and jump should request another page of that same search. The page number should show the last page that loaded, a failed load should leave it alone, and the loading panel should close when the answer arrives. Drawing the returned products is separate work.

The panel declares a full set of search and paging controls, but Init only registers an empty delegate on searchInput.onEndEdit. Typing words and pressing Enter therefore reaches a handler with no body, and Init attaches nothing to the search button, the two page buttons or the jump button. The request code further down has the pieces a search needs, yet nothing here connects the controls to it.

LoadProduct has its own obstacle. Its filtered branch passes productID and pageIndex along, but the other branch ignores both arguments and asks for curLeftMenuLevel1.data.ID with the literal page 1. Both branches also send an empty search key. Wiring the buttons to LoadProduct as it stands would give a next button that reloads the first page whenever no filter is set.

An example makes this concrete. With no filter set, LoadProduct(42, 3) currently requests the level-1 menu's ID, whatever that is, and page 1; the 42 and the 3 vanish. If curLeftMenuLevel1 is not set, the same call throws before anything is sent. After the change, a query holding menu 42, an empty key and page 3 produces a request with exactly those three values, because both branches read them from the query.

The filter code makes this worse in a less obvious way. When the first value of filterExtra is "全部", the list is replaced by null and stays null. With material and style empty, the first call goes through the filtered branch and keeps its page, while the next falls into the other branch and drops back to page 1. Paging is only dependable if both branches treat the page identically, so I fix the branch itself and leave the filter rules alone.

I want one small object that describes a product query: menu, search key and page. Paging has to repeat what is being shown with only the page altered, and three loose fields would be easy to update halfway. The file already keeps little private node classes at its top, so another one fits the style.

Two references to such a query are enough. One is the query whose answer last succeeded, the other is the query on its way. Keeping them apart settles failures: if page 2 is showing and a request for page 3 comes back with state false, the shown query is still page 2, the number still reads 2, and pressing next asks for 3 again. Raising a counter on click would leave 3 on screen for a page that never loaded.

It also decides which words paging uses. Suppose the user searches for "sofa", gets page 1, then types "lamp" without submitting it and presses next. Reading the input box at that moment would request page 2 of "lamp", a search nobody has made. Copying the key from the shown query requests page 2 of "sofa", which is what the button promises.

Enter needs some care, because onEndEdit fires when the field loses focus as well as when the user submits. Clicking the search button takes focus away from the box, so searching on every end of edit would start a search before the click is handled. I check for Return or the keypad Enter key inside the handler and let the button cover every other case, including devices with no such key.

Only one request runs at a time. While an answer is outstanding the search, paging and jump buttons are not interactable, and LoadProduct returns early, which covers Enter as well. Numbering requests and discarding late answers is the alternative, but it allows several requests in flight for a panel that already puts up a loading panel for each one. The cost is that a request whose callback never runs keeps the controls locked. Whether personGetProducts always calls back still has to be checked.

The order of sending matters too. At present the request goes out first and the loading panel opens afterwards, which is harmless while the callback is empty. Once LoadProductBack closes the panel, a callback that runs immediately would close it before it opens, and it would stay up. So I record the pending query and open the panel before the single send, and I build the request before either of those, so an error in the filter code cannot leave the controls locked.

For the scope of a search I keep the present intent: the level-1 menu's ID when a menu is set. When none is set I pass null instead of failing. The server probably treats a missing menu as no menu restriction, and that is worth confirming. The key is trimmed, and an empty box sends an empty key, just as today's requests do, so it doubles as a way back to the unsearched list.

The jump field accepts free text. Something like "abc" does not parse, and "0" or "-2" parses but falls below the first page; in each case nothing is sent, and the field is cleared either way. The lower bound lives where a page is requested, so it also catches the overflow that stepping on from the largest integer would cause. There is no upper bound: I don't rely on any total in the response, so next stays available on the last page and can request an empty one.

LoadProductBack still leaves its data argument unused, since filling the product list is a separate job. It does need to cope with the panel being destroyed while a request is outstanding, because it now touches buttons and a text. It closes the loading panel first and then stops if the component is gone. Init also starts to depend on the paging and search references being assigned in the prefab, which should be verified; searchInput already has that requirement. The rest of the program registers this panel by type alone, so the private signature of LoadProduct is free to change.

A test should pin down the requests that go out and the state after each answer. The useful cases are an unfiltered query for page 3 sending page 3, next after a search keeping the searched key even when the box has changed, a failed answer leaving the number untouched, and a rejected jump sending nothing. It should also check that paging is disabled before the first successful search, that previous is disabled on page 1, and that an immediate callback leaves the loading panel closed. The opening comment needs updating as well, since it describes the old order and the direct use of the level-1 menu.

@@ -1,10 +1,12 @@
 /*
  * Drives a product menu panel that asks the server for products. Init builds a pool of five menu
- * buttons from a Resources prefab. LoadProduct reads the shared filter fields (filterMaterail,
- * filterStyle, filterExtra) and the current level-1 menu, builds a GetProductsRequestData through
- * the RequestData overloads, and sends it through PCController with LoadProductBack as the
- * callback, then shows a loading panel. LoadScene deletes the temporary file at PCController's
- * pcTemporaryPath and closes that loading panel.
+ * buttons from a Resources prefab and wires the search and paging controls. SearchProduct starts a
+ * query in the current level-1 menu, ShowPage repeats the shown query for another page.
+ * LoadProduct combines a query with the shared filter fields (filterMaterail, filterStyle,
+ * filterExtra), builds a GetProductsRequestData through the RequestData overloads, shows a loading
+ * panel and sends the request through PCController. LoadProductBack closes the loading panel and
+ * updates the page number. LoadScene deletes the temporary file at PCController's pcTemporaryPath
+ * and closes the loading panel too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         public Text text;
         public string value;
         public int id;
+    }
+    /// <summary>
+    /// One product request as the user sees it; a null menuID means no menu restriction.
+    /// </summary>
+    private class ProductQuery
+    {
+        public int? menuID;
+        public string searchKey;
+        public int pageIndex;
     }
     public GameObject twoMenuPanel, threeMenuPanel, displayPanel;
     public Transform previousParent, twoMenuParent, threeMenuParent, productParent;
@@ -91,6 +102,15 @@
     const string displayPrefab = "Prefabs/MenuDisplayUI";
     public Button backBtn;
     public Text reocrText;
+    const int firstPage = 1;
+    /// <summary>
+    /// The last query that was answered successfully; null until then. Paging starts from it.
+    /// </summary>
+    ProductQuery shownQuery;
+    /// <summary>
+    /// The query waiting for its answer; null when no request is running.
+    /// </summary>
+    ProductQuery pendingQuery;
     /// <summary>
     /// Each pooled button is named by its index, "0" to count-1, and starts with its mask and Text
     /// children hidden.
@@ -125,7 +145,19 @@
 
         searchInput.onEndEdit.AddListener(delegate
         {
+            // onEndEdit also fires when the field loses focus, for example by a click on
+            // searchBtn, so only the Enter keys start a search here.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SearchProduct();
+            }
         });
+        searchBtn.onClick.AddListener(SearchProduct);
+        // These buttons are only interactable while shownQuery is set.
+        previousBtn.onClick.AddListener(delegate { ShowPage(shownQuery.pageIndex - 1); });
+        nextBtn.onClick.AddListener(delegate { ShowPage(shownQuery.pageIndex + 1); });
+        sureJumpBtn.onClick.AddListener(JumpToInputPage);
+        RefreshPageControls();
 
 
     }
@@ -135,6 +167,53 @@
         PCController.backExitDesign = true;
         CUserInterface.userInterface.fnClickHomepageLeave3D();
     }
+    /// <summary>
+    /// Starts a new query from the search box, in the current level-1 menu if one is set.
+    /// </summary>
+    void SearchProduct()
+    {
+        LoadProduct(new ProductQuery()
+        {
+            menuID = curLeftMenuLevel1 == null ? (int?)null : curLeftMenuLevel1.data.ID,
+            searchKey = searchInput.text.Trim(),
+            pageIndex = firstPage,
+        });
+    }
+    /// <summary>
+    /// Repeats the shown query for another page. The key comes from shownQuery, not from the
+    /// search box, which may hold text that was never submitted.
+    /// </summary>
+    void ShowPage(int pageIndex)
+    {
+        if (pageIndex < firstPage)
+        {
+            return;
+        }
+        LoadProduct(new ProductQuery()
+        {
+            menuID = shownQuery.menuID,
+            searchKey = shownQuery.searchKey,
+            pageIndex = pageIndex,
+        });
+    }
+    void JumpToInputPage()
+    {
+        int pageIndex;
+        if (int.TryParse(sureJumpInput.text, out pageIndex))
+        {
+            ShowPage(pageIndex);
+        }
+        sureJumpInput.text = string.Empty;
+    }
+    void RefreshPageControls()
+    {
+        bool canTurnPage = shownQuery != null && pendingQuery == null;
+        previousBtn.interactable = canTurnPage && shownQuery.pageIndex > firstPage;
+        nextBtn.interactable = canTurnPage;
+        sureJumpBtn.interactable = canTurnPage;
+        searchBtn.interactable = pendingQuery == null;
+        pageNumText.text = shownQuery == null ? string.Empty : shownQuery.pageIndex.ToString();
+    }
     public void LoadScene()
     {
         FileInfo finfo = new FileInfo(PCController.pcController.pcTemporaryPath);
@@ -151,8 +230,14 @@
     /// <summary>
     /// 请求数据
     /// </summary>
-    void LoadProduct( int productID,int pageIndex)
-    {
+    void LoadProduct(ProductQuery query)
+    {
+        // Only one request runs at a time.
+        if (pendingQuery != null)
+        {
+            return;
+        }
+        GetProductsRequestData tempData;
 		// The filtered branch runs when a material or style is set, or when filterExtra holds at
 		// least one entry.
 		if (!filterMaterail.Equals ("") || !filterStyle.Equals ("") || (filterExtra != null && filterExtra.Count > 0)) {
@@ -166,21 +251,36 @@
                 // whole list becomes null and any later entries are dropped too.
                 filterExtra = filterExtra[0].Values[0].Equals("全部") ? null : filterExtra;
             }
-            // Passes the caller's productID and pageIndex with an empty search key and without the
-            // favourites-only restriction.
-            GetProductsRequestData tempData = RequestData(productID, "", pageIndex,false, filterMaterail, filterStyle, filterExtra);
-            PCController.pcController.personGetProducts (tempData, LoadProductBack);
+            // Passes the query with the filters and without the favourites-only restriction.
+            tempData = RequestData(query.menuID, query.searchKey, query.pageIndex, false, filterMaterail, filterStyle, filterExtra);
 		} else {
-            // With no filter, the request uses curLeftMenuLevel1's ID and page 1 instead of the
-            // arguments, so curLeftMenuLevel1 must already be set.
-            PCController.pcController.personGetProducts(RequestData(curLeftMenuLevel1.data.ID, "", 1), LoadProductBack);
-        }
+            tempData = RequestData(query.menuID, query.searchKey, query.pageIndex);
+        }
+        // Recorded and shown before sending, so that a callback which runs at once finds the
+        // query and closes a panel that is already open.
+        pendingQuery = query;
+        RefreshPageControls();
         ZFTools.OpenLoadingPanel("正在加载，请稍候...", true);
+        PCController.pcController.personGetProducts(tempData, LoadProductBack);
 
 
     }
     void LoadProductBack(bool state, GetProductDetailsResponseData data)
     {
+        ProductQuery answeredQuery = pendingQuery;
+        pendingQuery = null;
+        ZFTools.CloseLoadingPanel();
+        // The panel may have been destroyed while the request was running.
+        if (this == null)
+        {
+            return;
+        }
+        // After a failure the previous query stays, so the page number remains correct.
+        if (state)
+        {
+            shownQuery = answeredQuery;
+        }
+        RefreshPageControls();
        
     }
     public void CloseActivityPanel()
